The satellite pick list always comes back in satellite id order, while the text that goes with each row is the area name. With more than a handful of satellites the names look unsorted, and finding one means reading the whole list. Please let a caller ask for the rows in area name order by putting orderbyname in the additional info, in the same way addcentral is requested today. Satellites sharing an area name should still come in a predictable order. Lists that do not ask for it must keep their present order, and the central entry must work as before.

The query behind this list joins satellites to areas, returns the satellite id and the area name, and adds exactly one ordering, on the satellite id. That ordering is unconditional. The header describes each row as an id paired with an area name, so the name is the part a person reads, while the sort key is a number that has no visible relation to it. The cause of the awkward list is therefore simply that nothing in the provider lets a caller choose the other column it already fetches.

Id order is not wrong in itself. It is stable, and screens or integrations may well have come to rely on it, so replacing it for everyone would be a change of behaviour nobody asked for. I want name order to be something a caller opts into, with the default left exactly as it stands. The provider already has a convention for that: addcentral is announced through an attribute on the class and looked for in the additional info string. A second word, orderbyname, fits next to it without a new mechanism.

I let the database do the sorting. The area name is already a return field and its table is already joined, so ordering on it needs no further join and no extra data. Sorting the items in memory afterwards would have to wait until all of them are read, and it would compare names by .NET rules rather than by the rules of the database. It would also risk moving the central entry, which is put straight into the item list and has nothing to do with the query.

Area names are not necessarily unique, because two satellites can point at the same area or at two areas with the same name. Ordering on the name alone would leave such rows in whatever order the database happens to return. So the name goes in as the first key and the satellite id follows as the second. That also makes the code simple: the id ordering is always added, and the option only decides whether the name comes before it.

Take four satellites: 1 in Tromso, 2 in Bergen, 3 in Oslo and 4 in Bergen. Today the rows come as 1, 2, 3, 4, so the names read Tromso, Bergen, Oslo, Bergen, whatever the additional info holds. With orderbyname present they come as 2, 4, 3, 1, which reads Bergen, Bergen, Oslo, Tromso. With additional info that is empty or holds only addcentral, the sole sort key is still the id and the result is 1, 2, 3, 4 as before.

The one trap I see is a missing additional info string. The main query does not look at additional info today, so building it cannot fail on a null there. Once it checks for an option, a plain Contains call could throw where nothing threw before. I therefore treat null or empty as the option being absent. The addcentral check sits in a different hook and already calls Contains directly; I leave it alone, since its behaviour is not part of this request.

For recognising the word I keep the same substring test that addcentral uses. This means any text containing orderbyname switches name order on, including something like orderbyname=0. That is a little blunt, but a stricter reading for one option and a loose one for the other would be harder to explain than a shared rule, and I do not want to settle on a separator format here. The two words do not contain each other, so they can be combined freely, and a comment states the rule beside the check.

Both options together deserve a thought. The central entry has id 0 and a resource string in brackets as its name, and it is added by the hook that runs for root items, not by the query. Name ordering therefore never sorts it among the areas, and it keeps whatever position it has now, probably the top. I say so in the comment there, because someone reading about name order might otherwise expect it to be sorted in. The header comment also needs a sentence on row order.

The new option should be announced with its own attribute beside the addcentral one. That attribute takes a single option name, so it is probably meant to be repeated on a class, but this still has to be checked with a build. A test should pin down id order for null, empty and addcentral-only additional info, name order with orderbyname, the id as tie-breaker for equal names, and the central entry staying where it is when both words are given.

@@ -1,7 +1,8 @@
 /*
  * Lists satellites for pick lists. Each row pairs a satellite id with the name of the area it is
  * joined to. The list can be narrowed by a substring of the area name, and an extra central entry
- * is added when additional info asks for it. Init must run before GetMainQuery,
+ * is added when additional info asks for it. Rows come in satellite id order, or in area name
+ * order when additional info asks for that. Init must run before GetMainQuery,
  * SetSearchRestriction and OnRead, because all three use the table infos it loads.
  */
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
 {
     [MDOProviderPluginAttribute("Satellites")]
     [MDOAdditionalInfoAttribute("addcentral", "add a the central satellite to list", "1")]
+    [MDOAdditionalInfoAttribute("orderbyname", "order the satellites by area name instead of by id", "1")]
     public class SatellitesProvider : AnyTableListProviderBase
     {
         public const string ProviderName = "Satellites";
         SatelliteTableInfo _satelliteTableInfo;
         AreaTableInfo _areaInfo;
+
+        // Additional info word that asks for area name order. Must match the name announced in the
+        // attribute on the class.
+        private const string OrderByNameOption = "orderbyname";
 
         protected override void Init()
         {
@@ -39,7 +45,7 @@
             select.JoinRestriction.InnerJoin(_satelliteTableInfo.AreaId.Equal(_areaInfo.AreaId));
             select.ReturnFields.Add(_satelliteTableInfo.SatelliteId);
             select.ReturnFields.Add(_areaInfo.Name);
-            select.OrderBy.Add(_satelliteTableInfo.SatelliteId); 
+            AddSatelliteOrdering(select);
             return select;
         }
 
@@ -68,11 +74,42 @@
             get { return _satelliteTableInfo; }
         }
 
+        /// <summary>
+        /// True when additional info asks for the rows in area name order.
+        /// </summary>
+        private bool IsOrderedByName
+        {
+            get
+            {
+                // Same substring test as for addcentral, so any value containing orderbyname turns
+                // this on. The main query is also built when there is no additional info at all;
+                // that means the default order.
+                string info = AdditionalInfo;
+                return !string.IsNullOrEmpty(info) && info.Contains(OrderByNameOption);
+            }
+        }
+
+        /// <summary>
+        /// Adds the row order to the main query: by satellite id, or by area name and then
+        /// satellite id when additional info asks for name order.
+        /// </summary>
+        private void AddSatelliteOrdering(Select select)
+        {
+            if (IsOrderedByName)
+            {
+                select.OrderBy.Add(_areaInfo.Name);
+            }
+
+            // Always the last key, so satellites sharing an area name keep a fixed order.
+            select.OrderBy.Add(_satelliteTableInfo.SatelliteId);
+        }
+
         protected override void OnPreGetRootItems(List<ISoListItem> items)
         {
             // Contains is a substring test on the whole additional info string, so any value
             // containing addcentral turns this on. The added entry has id 0 and a resource-string
-            // name.
+            // name. It does not come from the main query, so orderbyname does not sort it in among
+            // the areas.
             if (AdditionalInfo.Contains("addcentral"))
             {
                 items.Add(new SoListItem(0, "[SR_ADMIN_LIST_CENTRAL]", string.Empty, string.Empty));
